The user import reads Active Directory with a search that names no attributes, so the server sends every readable attribute of every matched account: group lists, photos, certificates and whatever else the directory holds. Only a handful of values are ever used. On large directories this makes each page far heavier than needed and slows the import. The search should ask only for the attributes that become part of an imported user, including the configured department and PIN attributes. The users produced must stay exactly as they are today.

LoadUsers builds its SearchRequest from Config.Directory, the filter and SearchScope.Subtree, and nothing else. With no attribute list, LDAP returns all user attributes of each entry. Every page of up to PageSize entries therefore carries memberOf lists, thumbnail photos, certificates and similar data that the loop never touches. The loop reads only sAMAccountName, mail, givenName, sn, objectGUID and userAccountControl, plus whatever Config.DepartmentAttribute and Config.PinAttribute name. That is six fixed names and up to two configured ones.

The fix itself is simple. SearchRequest has a constructor that takes the attribute names as a trailing params array, so the request can carry exactly the names the mapping reads. The real risk is keeping that list and the mapping in step. If someone later maps another attribute but forgets to request it, Value quietly returns null for every user. That is a silent data loss, not a crash.

So I want a single source for the fixed names. I'll introduce private constants for the six fixed attributes, next to PageSize. Both the request list and the mapping refer to the constants, so the literals exist in one place only. I'm keeping them as plain constants rather than an array of name/setter pairs. The GUID needs a byte[] read, not Value, and a table would hide that difference behind an awkward special case.

The per-entry mapping moves out of the paging loop into a private ToUser(entry) method. The loop body then shrinks to adding ToUser(entry) to the list. The point is that the code reading attributes and the code naming them now sit next to each other, and each doc comment points at the other. The mapping keeps its order and behaviour. Login is still Config.UsernamePrefix plus the account name. Email, names, department, PIN and userAccountControl go through Value. The GUID is still read as the first byte[] value of objectGUID and formatted with new Guid(...).ToString().

The requested list comes from a private RequestedAttributes() method. It starts from the six constants and adds Config.DepartmentAttribute and Config.PinAttribute only when they are non-empty. That is the same test Value applies, which returns null for a null or empty attribute name. An empty name in the request would be meaningless, and a null one could fail when the request is encoded. So skipping them matches what the mapping does with them.

Duplicates are dropped without regard to case. A configuration might point the department at an attribute already in the fixed set, and LDAP attribute names are case-insensitive. Sending a name twice is probably harmless, but a clean list is easier to reason about. The result goes out as a string[] to the params argument.

One edge case matters more than it looks. An empty attribute list means "all attributes" in LDAP, which is today's behaviour. RequestedAttributes always holds at least the six fixed names, so the new request never falls back to everything. Nothing here sends the special "1.1" no-attributes selector either.

Take a configuration with DepartmentAttribute set to department and PinAttribute null. Today the request names no attributes and each entry arrives with its full attribute set. With the new lines the request names sAMAccountName, mail, givenName, sn, objectGUID, userAccountControl and department, seven names. Value(entry, Config.PinAttribute) still returns null, because the name is null. If DepartmentAttribute is mail, the list collapses to the six fixed names and Department gets the same value as Email, exactly as now. If PinAttribute is employeeID, the list has eight names and Pin is read as before.

Callers see no difference in the data. The importer creates the source with a filter, sets Config, calls Connect, LoadUsers and Dispose, and then reads source.Config for flags such as DeleteUsers and MergeAccounts. None of those members change signature or meaning. LoadUsers still returns one ImportedUser per entry across all pages. The PageResultRequestControl handling and the cookie loop stay as they are. Identifier still returns user.Guid.

Exceptions stay the same too. An entry without objectGUID still fails on the indexer, just inside ToUser instead of inline. A server error from SendRequest still escapes unwrapped, as it does now. Connect is untouched, so a refused bind is still reported as a ConnectionException.

The doc comment on LoadUsers gets one more sentence saying that only the mapped attributes are requested. The comment on Value stays true as written: the first value, or null when no attribute is named or the entry lacks it. No protocol setting changes. ProtocolVersion 3, basic auth and the page size all remain, and the AdConfig fields keep their meaning.

A test should pin two things. First, the requested list for a given config: six fixed names, plus department and PIN only when set, with no duplicates when a configured name matches a fixed one in another case. Second, and more important, that every attribute ToUser reads is in that list. Probably the practical route is a test against a directory stub, or a reflection-based check over the private members. It should fail as soon as someone maps a new attribute without requesting it, which is exactly the silent-null failure this shape is meant to prevent. An end-to-end check against a test directory should show the same ImportedUser values before and after.

@@ -14,6 +14,14 @@
         /// Active Directory returns at most 1000 entries a page.
         /// </summary>
         private const int PageSize = 1000;
+
+        // Fixed attributes read from every entry; the configured department and PIN attributes come on top.
+        private const string LoginAttribute = "sAMAccountName";
+        private const string EmailAttribute = "mail";
+        private const string GivenNameAttribute = "givenName";
+        private const string SurnameAttribute = "sn";
+        private const string GuidAttribute = "objectGUID";
+        private const string AccountControlAttribute = "userAccountControl";
 
         private readonly string filter;
         private LdapConnection connection;
@@ -45,11 +53,12 @@
 
         /// <summary>
         /// One user per entry under Config.Directory that the filter matches, all pages read.
+        /// Only the attributes mapped onto ImportedUser are requested from the server.
         /// </summary>
         public List<ImportedUser> LoadUsers()
         {
             List<ImportedUser> users = new List<ImportedUser>();
-            SearchRequest request = new SearchRequest(Config.Directory, filter, SearchScope.Subtree);
+            SearchRequest request = new SearchRequest(Config.Directory, filter, SearchScope.Subtree, RequestedAttributes());
             PageResultRequestControl paging = new PageResultRequestControl(PageSize);
             request.Controls.Add(paging);
 
@@ -58,17 +67,7 @@
                 SearchResponse response = (SearchResponse)connection.SendRequest(request);
                 foreach (SearchResultEntry entry in response.Entries)
                 {
-                    ImportedUser user = new ImportedUser();
-                    user.Login = Config.UsernamePrefix + Value(entry, "sAMAccountName");
-                    user.Email = Value(entry, "mail");
-                    user.GivenName = Value(entry, "givenName");
-                    user.Surname = Value(entry, "sn");
-                    user.Department = Value(entry, Config.DepartmentAttribute);
-                    user.Pin = Value(entry, Config.PinAttribute);
-                    byte[] guid = (byte[])entry.Attributes["objectGUID"].GetValues(typeof(byte[]))[0];
-                    user.Guid = new Guid(guid).ToString();
-                    user.UserAccountControl = Value(entry, "userAccountControl");
-                    users.Add(user);
+                    users.Add(ToUser(entry));
                 }
 
                 PageResultResponseControl page = response.Controls.OfType<PageResultResponseControl>().FirstOrDefault();
@@ -76,6 +75,39 @@
                 paging.Cookie = page.Cookie;
             }
             return users;
+        }
+
+        /// <summary>
+        /// Maps one search entry onto an ImportedUser; reads only attributes listed by RequestedAttributes.
+        /// </summary>
+        private ImportedUser ToUser(SearchResultEntry entry)
+        {
+            ImportedUser user = new ImportedUser();
+            user.Login = Config.UsernamePrefix + Value(entry, LoginAttribute);
+            user.Email = Value(entry, EmailAttribute);
+            user.GivenName = Value(entry, GivenNameAttribute);
+            user.Surname = Value(entry, SurnameAttribute);
+            user.Department = Value(entry, Config.DepartmentAttribute);
+            user.Pin = Value(entry, Config.PinAttribute);
+            byte[] guid = (byte[])entry.Attributes[GuidAttribute].GetValues(typeof(byte[]))[0];
+            user.Guid = new Guid(guid).ToString();
+            user.UserAccountControl = Value(entry, AccountControlAttribute);
+            return user;
+        }
+
+        /// <summary>
+        /// Names of the attributes ToUser reads: the fixed ones plus the configured department and PIN
+        /// attributes when set, each named once regardless of case.
+        /// </summary>
+        private string[] RequestedAttributes()
+        {
+            List<string> attributes = new List<string>
+            {
+                LoginAttribute, EmailAttribute, GivenNameAttribute, SurnameAttribute, GuidAttribute, AccountControlAttribute
+            };
+            if (!string.IsNullOrEmpty(Config.DepartmentAttribute)) attributes.Add(Config.DepartmentAttribute);
+            if (!string.IsNullOrEmpty(Config.PinAttribute)) attributes.Add(Config.PinAttribute);
+            return attributes.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         public string Identifier(ImportedUser user)
